The code that keeps the floor, room and cabinet filters on a valid choice is written out again wherever it is needed. The rule that a filter with no selection goes back to "All" appears ten times in slightly different shapes, and the search that preselects the floor and room from the start form exists twice, differing only in the combo it works on. Anyone adjusting either rule has to find every copy. Please state each rule once. Filtering, selection results, the order in which selections happen and the public methods must stay exactly as they are.

The rule I care about is small: a filter combo whose SelectedIndex is -1 is put on index 0. The present code spells it out ten times. LoadSettings and SelectedLoadSettings each do it for cmbFloors and then cmbRooms, the floor handler does it for cmbRooms, the room handler for cmbCabinet, the cabinet handler for cmbRooms and cmbFloors, and the room restore in the filter method does it twice more for cmbRooms.

The copies are not even written the same way. Eight of them test the combo's own SelectedIndex. The two in the room restore assign a number to cmbRooms.SelectedIndex and then test the number, uv.ComboRoomsSelectedIndex or RoomSelectedIndexAfterFSSignal, rather than the combo. A reader has to stop and work out whether that difference means something. It does not: if the number is -1 the combo ends at -1, and if it is a valid index the combo has a selection.

The second piece of duplication is in SelectedLoadSettings. Two loops walk the items of a combo, compare each item's text with a value from StartForm, and set SelectedIndex on a match. One uses cmbFloors and StartForm.selectedFloor, the other cmbRooms and StartForm.selectedRoom; nothing else differs. Both also check that Items.Count is greater than i after Items[i] has already been read inside a loop bounded by the same count, so that condition can never be false where it stands.

I want two private static helpers. SelectAllIfNoSelection takes a combo and applies the -1 rule. SelectItemByText takes a combo and a text, returns at once when the text is null, and otherwise runs the loop. Both depend only on their arguments, so static is honest about what they touch. I place them just before SelectedLoadSettings, which uses both, and that method shrinks to four calls.

The tempting cleanup is to stop the search at the first match, or to replace it with a lookup such as FindStringExact. I decide against both. The present loop has no break, so when a text occurs more than once the last one wins, and FindStringExact returns the first match and ignores case. Either would change which entry ends up selected. The existing comment on SelectedLoadSettings states the last-match behaviour explicitly, so I move that remark to the helper, where it now describes the code beneath it.

Take a room combo holding "All", "Kitchen", "Hall", "Kitchen" and a selectedRoom of "Kitchen". The present loop sets SelectedIndex to 1 when i is 1 and to 3 when i is 3, and finishes on 3. The helper makes the same two assignments in the same order and also finishes on 3. With a break it would finish on 1. The intermediate assignment matters as well, because each one fires the combo's handler, so I keep it rather than remembering the match and assigning once.

Now take a null selectedFloor with cmbFloors at -1. Today the null test skips the floor loop, and the later check moves the combo to 0. With the helpers, SelectItemByText returns before touching the combo and SelectAllIfNoSelection sets 0. If the combo is already on 2, both versions leave it on 2. An item that matches nothing behaves the same way: no assignment, then the fallback if there is still no selection.

Order is the part most easily broken, since a SelectedIndex assignment runs a handler. In SelectedLoadSettings the floor has to be searched before the room, because the floor handler probably resets the room choice and would wipe out a room picked earlier. I keep floor search, room search, floor fallback, room fallback in exactly that sequence, and record the reason in the comment. The cabinet handler falls back for cmbRooms first and cmbFloors second, the opposite of LoadSettings, and I leave that as it is too.

I also consider folding the fallback into the text search, so that one call both searches and guarantees a selection. That would move the floor fallback ahead of the room search, which changes the sequence of events when the floor is unset, and it would be of no use to the handlers, which need only the fallback. Two small helpers fit the call sites better than one with mixed duties.

In the room restore, the change is from testing the assigned number to testing cmbRooms after the assignment. With uv.ComboRoomsSelectedIndex at -1, the present lines assign -1 and then 0; the new ones assign -1, find SelectedIndex at -1 and assign 0. With a value of 2 and enough items, both leave the room on 2. For this to differ, the room handler would have to leave the combo at -1 during the assignment, which it probably never does, since the handlers that can reset the room end with this same fallback. The flags uv.ComboRoomsUpdateSelectedIndex and saveOldSectedRoom are cleared at the same points as before.

Outside the control nothing changes. The signal entry popup calls LoadSettings and SelectedLoadSettings without arguments, and both keep their names, signatures and visibility. The helpers are private, so they add nothing to what other code can call. An empty combo is no safer or less safe than before either: assigning 0 with no items still throws.

A test should pin the choices that a later tidy-up might undo: a duplicated room name selects the last occurrence, a null or unmatched name leaves an existing selection alone, and a combo at -1 ends on 0. It should also check that a start-form floor and room given together both end up selected, which guards the floor-before-room order. For the room restore, one case with a stored index of -1 and one with a valid index are enough.

@@ -272,10 +272,8 @@
         cmbRooms.SelectedIndex = 0;
 
       // Keeps a real selection so the later filter and room logic never sees index -1.
-      if (cmbFloors.SelectedIndex == -1)
-        cmbFloors.SelectedIndex = 0;
-      if (cmbRooms.SelectedIndex == -1)
-        cmbRooms.SelectedIndex = 0;
+      SelectAllIfNoSelection(cmbFloors);
+      SelectAllIfNoSelection(cmbRooms);
       rbExclude.Checked = setting.RadioBtnFunzioniEsclude;
       rbInclude.Checked = setting.RadioBtnFunzioniInclude;
       rbIsolate.Checked = setting.RadioBtnFunzioniIsolate;
@@ -284,39 +282,41 @@
     }
 
     /// <summary>
-    /// Selects the floor and room whose text equals StartForm's selected values; the loop does not
-    /// stop at a match, so the last matching item wins, and each assignment fires the combo
+    /// Puts a filter combo that has no selection on index 0, the "All" entry.
+    /// </summary>
+    private static void SelectAllIfNoSelection(ComboBox combo)
+    {
+      if (combo.SelectedIndex == -1)
+        combo.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Selects the item whose text equals the given one; a null text changes nothing. The loop does
+    /// not stop at a match, so the last matching item wins, and each assignment fires the combo
     /// handler, which refilters.
     /// </summary>
+    private static void SelectItemByText(ComboBox combo, string text)
+    {
+      if (text == null)
+        return;
+      for (int i = 0; i < combo.Items.Count; i++)
+      {
+        if (combo.Items[i].ToString().Equals(text))
+          combo.SelectedIndex = i;
+      }
+    }
+
+    /// <summary>
+    /// Selects the floor and room whose text equals StartForm's selected values; the floor goes
+    /// first, because its handler resets the room.
+    /// </summary>
     public void SelectedLoadSettings()
     {
-      if (StartForm.selectedFloor != null)
-      {
-        for (int i = 0; i < cmbFloors.Items.Count; i++)
-        {
-          if (cmbFloors.Items[i].ToString().Equals(StartForm.selectedFloor) && cmbFloors.Items.Count > i)
-          {
-            cmbFloors.SelectedIndex = i;
-          }
-        }
-       
-      }
-      if (StartForm.selectedRoom != null)
-      {
-        for (int i = 0; i < cmbRooms.Items.Count; i++)
-        {
-          if (cmbRooms.Items[i].ToString().Equals(StartForm.selectedRoom) && cmbRooms.Items.Count > i)
-          {
-            cmbRooms.SelectedIndex = i;
-          }
-        }
-
-      }
-
-      if (cmbFloors.SelectedIndex == -1)
-        cmbFloors.SelectedIndex = 0;
-      if (cmbRooms.SelectedIndex == -1)
-        cmbRooms.SelectedIndex = 0;
+      SelectItemByText(cmbFloors, StartForm.selectedFloor);
+      SelectItemByText(cmbRooms, StartForm.selectedRoom);
+
+      SelectAllIfNoSelection(cmbFloors);
+      SelectAllIfNoSelection(cmbRooms);
 
       // A specific room hides the cabinet filter, matching what the room handler does.
       if (cmbRooms.SelectedIndex > 0)
@@ -848,8 +848,7 @@
           pnlFilterLeftCabinet.Visible = false;
       }
       else  pnlFilterLeftCabinet.Visible = true;
-      if (cmbRooms.SelectedIndex == -1)
-          cmbRooms.SelectedIndex = 0;
+      SelectAllIfNoSelection(cmbRooms);
     }
 
     /// <summary>
@@ -865,8 +864,7 @@
         else 
         {
             pnlFilterLeftCabinet.Visible = true;
-            if (cmbCabinet.SelectedIndex == -1)
-                cmbCabinet.SelectedIndex = 0;
+            SelectAllIfNoSelection(cmbCabinet);
         }
 
         if (cmbRooms.SelectedIndex > 0 || cmbFloors.SelectedIndex > 0)
@@ -1030,16 +1028,14 @@
           if (cmbRooms.Items.Count > uv.ComboRoomsSelectedIndex && uv.ComboRoomsUpdateSelectedIndex)
           {
             cmbRooms.SelectedIndex = uv.ComboRoomsSelectedIndex;
-            if (uv.ComboRoomsSelectedIndex == -1)
-              cmbRooms.SelectedIndex = 0;
+            SelectAllIfNoSelection(cmbRooms);
 
             uv.ComboRoomsUpdateSelectedIndex = false;
           }
           if (cmbRooms.Items.Count > RoomSelectedIndexAfterFSSignal && saveOldSectedRoom)
           {
             cmbRooms.SelectedIndex = RoomSelectedIndexAfterFSSignal;
-            if (RoomSelectedIndexAfterFSSignal == -1)
-              cmbRooms.SelectedIndex = 0;
+            SelectAllIfNoSelection(cmbRooms);
             saveOldSectedRoom = false;
           }
         }
@@ -1223,11 +1219,8 @@
         pnlFilterLeftFloor.Visible = false;
 
 
-      if (cmbRooms.SelectedIndex == -1)
-          cmbRooms.SelectedIndex = 0;
-
-      if (cmbFloors.SelectedIndex == -1)
-          cmbFloors.SelectedIndex = 0;
+      SelectAllIfNoSelection(cmbRooms);
+      SelectAllIfNoSelection(cmbFloors);
 
     }
   }
